A closed-task notification holds its message, an HTML flag and a survey text and link, but never joins them. Whoever sends the mail has to place the survey in the body and match the format by hand, and may forget it. The notification should supply the finished body itself: the message followed by the survey text and the link, as plain text or as valid HTML according to the flag, inside the document body if there is one. Without a link, the survey is left out. Message and the other stored values must stay exactly as they are.

The notification carries everything a closing mail needs, yet it stops one step short of being a mail. The comment on the survey fields says it directly: SurveyText and SurveyURL are kept apart from Message, and nothing here merges them into the body. The comment on mbol_IsHTML says much the same of the flag, which is stored only and does not alter Message. So the three facts that decide how the survey should appear sit side by side and are never used together.

The consequence falls on whoever sends the notification. A sender that passes on Message alone delivers a mail without the survey, and nothing signals the omission. A sender that does want the survey must work out the separator, the markup and the position for itself. I cannot say how today's senders deal with this, and that still has to be checked, but the rule belongs next to the data it depends on.

I add a public method, GetMailBody, which returns the joined body and changes no stored value. The tempting alternative is to let the Message getter return the merged text. I reject that, because a caller that reads Message and writes it back would store the survey inside it, and the next read would append it again. A sender that already merges the survey by hand would also suddenly send it twice.

It is a method and not a read-only property for a related reason. The properties here carry WC_DataStructure with permitNullUpdate: true, which suggests that something probably walks them by reflection to fill or store them. A computed property with no setter could get in the way of that, or turn up as an additional value if the object is serialised. A method stays clear of both risks.

The link decides whether there is a survey at all. If SurveyURL is null, empty or only blanks, GetMailBody returns the message alone, even when SurveyText is set. An invitation with nowhere to go would only puzzle the recipient. The opposite case, a link with no text, is still useful, so the link then stands by itself.

For plain text, take a Message of "Task 12 is closed.", a SurveyText of "How did we do?" and a SurveyURL of "survey?task=12&lang=en". At present Message yields only its own sentence, and the other two values wait in their properties. With the new method the body is that sentence, an empty line, "How did we do?" on a line of its own, and "survey?task=12&lang=en" on the next line.

For HTML, the same survey with a Message of "<html><body>Task 12 is closed.</body></html>" cannot simply be glued to the end, since it would land after the closing tags. The method looks for the last closing body tag and inserts the survey in front of it. The result contains "Task 12 is closed.<p>How did we do?<br /><a href="survey?task=12&amp;lang=en">survey?task=12&amp;lang=en</a></p></body></html>".

The search for that tag ignores case, so "</BODY>" works as well. It takes the last occurrence because that is the one that closes the document. Many mail bodies are mere fragments with no body tag at all, and for those the paragraph goes at the end. I do not parse the HTML any further; a full parser would be a heavy dependency for finding one position.

Survey text and link are plain values, so they have to be encoded before they enter markup. An ampersand in a query string should be written as &amp; in an attribute, and a text such as "Rate us < 5 minutes" should show up as typed. WebUtility.HtmlEncode from the standard library does this. Message itself is not encoded, because with IsHTML set it is already markup. If some caller stores markup in SurveyText, its tags would appear literally; I take that to be unlikely, but it should be checked.

Line breaks need care too. A survey text of two lines keeps its shape in plain text, but HTML collapses a newline into a space. I therefore turn each break in the text into a br element after encoding, in that order, so the inserted tag is not itself encoded. Windows breaks are reduced to single newlines first, so that each one gives exactly one br. The link uses its own address as the visible caption, so both formats show the same content.

Null deserves handling, because permitNullUpdate: true suggests that null is an expected value for these properties. GetMailBody treats a null Message, SurveyText or SurveyURL as empty and so never returns null. When a plain message is empty or blank, the survey is returned without the leading empty line. Outer blanks around survey text and link are trimmed for the output only; the fields keep what they were given.

The comments have to follow the behaviour. Those on the flag and on the survey fields would otherwise still claim that nothing uses or merges them, so I reword them while keeping the part that remains true, namely that Message is not altered. Message and SurveyURL get a short summary each, which tells a reader where the joined text comes from and that a missing link drops the survey. The two using directives cover Environment, StringComparison and WebUtility.

A test should pin down both examples above, an HTML fragment without a body tag, an upper-case closing tag, a link without text, text without a link, and null in each of the three strings. It should also read Message, SurveyText and SurveyURL after calling GetMailBody twice, and expect the stored values unchanged and both results equal. Moving senders over to the new method is separate work, and any that place the survey into Message themselves must stop doing so when they switch, since I do not detect a link that is already there.

@@ -1,7 +1,11 @@
 /*
  * Holds the parts of one notification for a closed task: task ID, recipient, subject, message
  * body, an HTML flag, and survey text and link, each in a private field behind a plain property.
+ * GetMailBody joins message and survey into the text that is to be sent.
  */
+using System;
+using System.Net;
+
 namespace TeltaTia
 {
     /// <summary>
@@ -11,20 +15,25 @@
     public class WC_TaskClosingNotification
     {
         #region Fields
+        /// <summary>
+        /// In an HTML message the survey is placed in front of this tag, if the message has one.
+        /// </summary>
+        private const string CLOSING_BODY_TAG = "</body>";
         private int mint_TaskID = 0;
         /// <summary>
         /// One string for recipients; the class does not split, parse or check addresses.
         /// </summary>
         private string mstr_EmailTo = "";
         /// <summary>
-        /// Defaults to false; the flag is stored only and does not alter Message.
+        /// Defaults to false; the flag does not alter Message, it selects the format in which
+        /// GetMailBody adds the survey.
         /// </summary>
         private bool mbol_IsHTML = false;
         private string mstr_Message = "";
         private string mstr_Subject = ""; 
         /// <summary>
-        /// SurveyText and SurveyURL are kept apart from Message; nothing here merges them into the
-        /// body.
+        /// SurveyText and SurveyURL are plain text and kept apart from Message; only the result of
+        /// GetMailBody contains all three.
         /// </summary>
         private string mstr_SurveyText = "";
         private string mstr_SurveyURL = "";
@@ -58,6 +67,9 @@
                 mstr_EmailTo = value;
             }
         }
+        /// <summary>
+        /// The message without the survey; see GetMailBody for the complete text.
+        /// </summary>
         [WC_DataStructure(permitNullUpdate: true)]
         public string Message
         {
@@ -106,6 +118,9 @@
                 mstr_SurveyText = value;
             }
         }
+        /// <summary>
+        /// Without a link GetMailBody leaves out the whole survey, SurveyText included.
+        /// </summary>
         [WC_DataStructure(permitNullUpdate: true)]
         public string SurveyURL
         {
@@ -119,5 +134,52 @@
             }
         }
         #endregion
+        #region Methods
+        /// <summary>
+        /// Returns Message followed by the survey, as HTML or plain text depending on IsHTML.
+        /// The stored values are not changed; null values count as empty.
+        /// </summary>
+        public string GetMailBody()
+        {
+            string lstr_Message = mstr_Message ?? "";
+            string lstr_URL = (mstr_SurveyURL ?? "").Trim();
+            if (lstr_URL == "")
+            {
+                return lstr_Message;
+            }
+            string lstr_Text = (mstr_SurveyText ?? "").Trim();
+            if (mbol_IsHTML)
+            {
+                return InsertIntoHTML(lstr_Message, GetSurveyAsHTML(lstr_Text, lstr_URL));
+            }
+            string lstr_Survey = lstr_Text == "" ? lstr_URL : lstr_Text + Environment.NewLine + lstr_URL;
+            if (lstr_Message.Trim() == "")
+            {
+                return lstr_Survey;
+            }
+            return lstr_Message + Environment.NewLine + Environment.NewLine + lstr_Survey;
+        }
+        private static string GetSurveyAsHTML(string text, string url)
+        {
+            string lstr_URL = WebUtility.HtmlEncode(url);
+            string lstr_Link = "<a href=\"" + lstr_URL + "\">" + lstr_URL + "</a>";
+            if (text == "")
+            {
+                return "<p>" + lstr_Link + "</p>";
+            }
+            // Encode first, so that the inserted line breaks remain markup.
+            string lstr_Text = WebUtility.HtmlEncode(text).Replace("\r\n", "\n").Replace("\n", "<br />");
+            return "<p>" + lstr_Text + "<br />" + lstr_Link + "</p>";
+        }
+        private static string InsertIntoHTML(string message, string survey)
+        {
+            int lint_Position = message.LastIndexOf(CLOSING_BODY_TAG, StringComparison.OrdinalIgnoreCase);
+            if (lint_Position < 0)
+            {
+                return message + survey;
+            }
+            return message.Insert(lint_Position, survey);
+        }
+        #endregion
     }
 }
